The wire-name test claims to guard that no element named num is ever written, but it only looks for the literal text "<num>". If a response's num element came out self-closing, carried an attribute such as a nil marker, or had a namespace prefix, the test would still pass and the devices' format could drift unnoticed. The same gap applies when fields are null, a case no test covers. The checks should look at the actual element names, whatever form the serializer gives them, including for null fields and for the zipped socket reply.

The helper Xml serializes with DataContractSerializer and decodes the bytes as UTF-8. ResponseAndRequestKeepTheirWireNames then checks that string with substring assertions: it must contain "<txt>ok</txt>" and "<err>92</err>", and must not contain "<num>". The comment above that last assertion says it guards that no element named num is written. It does not. The substring only matches an opening tag with no prefix, no attributes and no self-closing slash.

DataContractSerializer writes a null reference member as an empty element with an i:nil="true" attribute, so a null member named num would appear as a self-closing tag with an attribute. An element with an attribute, or one written in a different namespace with a prefix like a:num, also escapes the check. So the guard only catches the single form that happens to show up when every member has a plain value, which is exactly when it matters least.

I want the check to work on the parsed document, not its text. XDocument.Parse from System.Xml.Linq is in the standard library. Walking Descendants and taking each element's Name.LocalName gives the element names no matter how the serializer chose to write each element. I will put that in a small static helper next to Xml and FromXml, returning a List<string> through System.Linq's Select and ToList. That needs two new usings, System.Linq and System.Xml.Linq, in alphabetical place among the existing ones.

I also considered tightening the string match with a regular expression for "<(\w+:)?num[\s/>]". It would catch more forms, but it is still a guess about serializer formatting, and it gets hard to read once namespaces and whitespace come in. Parsing is shorter and matches what a device actually does with the message. The existing substring assertions stay as they are, because the task is to sharpen, not loosen. The exact "<txt>ok</txt>" check still pins down the value-bearing form, and the parsed names add that txt and err exist as elements and that num does not exist in any form. I will reword the comment so it no longer claims more than the substring does alone.

Example: for the response { id = 3, Text = "ok", ErrorCode = 92, json = "{}" } the element names are the list root, the ClientResponse item element, and its members, txt and err among them. Today "<num>" is absent, so the test passes, and with the new check "num" is absent from the names, so it still passes. Now take a hypothetical response where a null string member were written as <num i:nil="true"/>. Today the substring check passes and hides it. With the name list, "num" is present and Assert.DoesNotContain fails, which is the behaviour the comment always promised.

The null case deserves its own test, because that is where self-closing nil elements actually appear. A new fact serializes a ClientResponse with id = 4, ErrorCode = 92, and Text and json set explicitly to null. It asserts that the names contain err but not num, and that the round trip returns 4 and 92 with Text and json still null. I set the nulls explicitly rather than relying on defaults, since the class may have initializers. I do not assert that txt is present here. Whether a null member is written as nil or left out probably depends on its EmitDefaultValue setting, which still has to be checked, and asserting either way would pin something the devices may not rely on. ErrorCode is kept at 92 so err is written whatever its default-value setting is.

For the socket test, the zipped Response.xml for an empty request list is currently only checked by deserializing to an empty list. A stray child element that the deserializer tolerates, for example from a data member the list contract ignores, would slip through. Asserting that ElementNames of the BOM-trimmed text yields exactly one name, the root, pins the empty reply structurally as well. The existing Assert.Empty stays after it.

Nothing outside the test class changes. The helpers stay private and static, the serializer calls are the same ones already in use, and no wire name or format is altered. The new assertions only constrain what the devices already depend on.

@@ -7,10 +7,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml.Linq;
 using OrderFilters;
 using SmartOrderPlugin;
 using Xunit;
@@ -34,14 +36,27 @@
     static T FromXml<T>(string xml) =>
         (T)new DataContractSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
+    /// <summary>
+    /// Local names of every element in the document, whatever prefix, attributes or self-closing
+    /// form the serializer chose for it.
+    /// </summary>
+    static List<string> ElementNames(string xml) =>
+        XDocument.Parse(xml).Descendants().Select(e => e.Name.LocalName).ToList();
+
     [Fact]
     public void ResponseAndRequestKeepTheirWireNames()
     {
         var xml = Xml(new List<ClientResponse> { new ClientResponse { id = 3, Text = "ok", ErrorCode = 92, json = "{}" } });
         Assert.Contains("<txt>ok</txt>", xml);
         Assert.Contains("<err>92</err>", xml);
-        // Guards that no element named num is written.
+        // Guards that no element named num is written in any form: the substring check alone
+        // would miss <num/>, <num i:nil="true"/> or a prefixed <a:num>, so the parsed element
+        // names are checked as well.
         Assert.DoesNotContain("<num>", xml);
+        var names = ElementNames(xml);
+        Assert.DoesNotContain("num", names);
+        Assert.Contains("txt", names);
+        Assert.Contains("err", names);
         var back = FromXml<List<ClientResponse>>(xml)[0];
         Assert.Equal((3, "ok", 92, "{}"), (back.id, back.Text, back.ErrorCode, back.json));
 
@@ -86,6 +101,23 @@
         var xml = new StreamReader(entry.Open()).ReadToEnd();
         // Any leading U+FEFF is removed before parsing, and an empty request list must give an
         // empty response list.
+        // Only the list's root element may be present in the reply to an empty request list.
+        Assert.Single(ElementNames(xml.TrimStart('\uFEFF')));
         Assert.Empty(FromXml<List<ClientResponse>>(xml.TrimStart('\uFEFF')));
     }
+
+    [Fact]
+    public void NullFieldsStillWriteNoNumElement()
+    {
+        // Null members are written as nil or not at all, forms the substring checks above cannot
+        // see, so the element names are checked instead.
+        var xml = Xml(new List<ClientResponse> { new ClientResponse { id = 4, Text = null, ErrorCode = 92, json = null } });
+        var names = ElementNames(xml);
+        Assert.DoesNotContain("num", names);
+        Assert.Contains("err", names);
+        var back = FromXml<List<ClientResponse>>(xml)[0];
+        Assert.Equal((4, 92), (back.id, back.ErrorCode));
+        Assert.Null(back.Text);
+        Assert.Null(back.json);
+    }
 }
